Claiming an array of quest rewards tells the caller only one thing: that everything has finished. The rewards are handed out one after another, so a reward panel cannot tick off its slots as each one lands, and if one reward never finishes, nothing shows how far the run got.

Let callers optionally hear about each claim as it completes, before the next one starts: which positions in the array it covered, and how many rewards are done out of the total. Rewards merged into one claim should be reported together. Existing calls must behave as they do today.

ClaimRewards takes an array, a UILocation and an optional onComplete, and it runs the claims strictly in sequence. Its own summary says the next reward is called only when the previous one invokes its callback, and that onComplete runs after the last. So a caller gets one signal for the whole array. Everything between the first claim and the last is silent, even though the method itself passes through a clear moment after every claim.

That moment is where the chain hands over. Each entry in rewardItems gets a NextCallBack that calls ClaimReward and passes along rewardItems[tempInt].NextCallBack, the callback of the following entry. When a reward invokes what it was given, the next reward starts directly. Nothing sits between the two, so there is no place where a caller could learn that a claim has just ended. The need is for a hook at exactly that handover.

Callers could get something similar by looping over the array and claiming each reward themselves. That would lose the merging the helper does for rewards that share a combine id, and every caller would have to rebuild the chaining. The callers I know of, in the achievement and settlement quest code, hand the helper the whole array and a lambda for completion. They should be able to keep doing that and add a listener only if they want one.

I also consider putting the notification into the rewards, through the ClaimReward overloads. That touches every subclass and relies on each one to report properly, while the helper already knows when each claim is over. Keeping it in the helper means any reward that honours its completion callback gets reported without knowing about it. So the listener becomes one more optional parameter, onRewardClaimed, placed after onComplete.

Placing it last matters for compatibility. Both known callers pass their completion lambda as the third argument, and that still binds to onComplete. A separate overload would do as well, but it would need either a second copy of the optional onComplete or a forwarding method, and one method with one more default is easier to read. Code compiled against the old signature needs a rebuild, which is probably the normal case in a Unity project anyway.

The next question is what to report. Passing just the QuestReward looks tempting, but it falls short in two ways. A merged claim covers several array elements while only one reward object performs it, and since rewards are ScriptableObject assets, the same asset can sit in the array twice. In both cases a panel could not tell which slot to tick. Positions in the array are unambiguous, so each entry keeps its Indices, and the report carries them along with the Reward that made the claim.

Recording the positions takes one line in the grouping loop, after both branches, where item is either the group the reward joined or its own new entry. Adding q there covers combinable and plain rewards alike. Since q only increases, each list is in ascending order. Every reward lands in exactly one entry, so the index counts across all entries add up to questReward.Length, and the final report always shows ClaimedCount equal to TotalCount.

Take an array of combinable Gold, then a plain Gem, then combinable Gold with the same combine id. That makes two claims, and today the caller hears once, after Gem finishes. With a listener, the first report carries Indices 0 and 2 with ClaimedCount 2 and TotalCount 3. The second carries index 1 with 3 of 3, and then onComplete runs. Two slots light up together when the Gold lands, which matches what actually happened.

Now take one plain reward asset placed twice in an array of two. The listener hears index 0 with 1 of 2, then index 1 with 2 of 2. The Reward property is the same object both times, so only the positions separate the two reports. This is the case that rules out a design based on the reward alone, and it deserves a test of its own.

I count rewards and not claims, because a panel shows the array it passed in and a merged claim should move its counter by the number of slots it settles. The running total is worked out while the chain is built, and each entry holds its finished Progress object. The alternative is a counter raised inside the callbacks, but a reward that invoked its callback twice would push that past the total. With fixed values a repeated callback repeats the same report instead of producing a wrong number.

The null case needs care. The terminal entry's NextCallBack is whatever onComplete the caller gave, so with no onComplete the last reward receives null today, and a reward may branch on that. ReportThen therefore returns next untouched when there is no listener, null included. With a listener the last reward receives a real callback, which makes the report and then invokes next only if it exists. Calls that leave the new parameter out pass each reward the same callbacks as before.

Timing is the other point to preserve. The loop relies on each lambda reading the following entry's NextCallBack when it runs, because that entry is filled in later. ReportThen is called inside those lambdas, so next is still read at that time; wrapping it outside would capture null for every entry except the last. The report goes out before next is invoked, so the listener always hears about a claim before the following reward begins, and about the last one before onComplete.

Some behaviour stays as it is on purpose. A reward that never invokes its callback still halts the sequence, and the helper does not try to skip it, since it cannot know whether the reward is merely slow. The listener does make the stall visible, because the last report shows how many rewards were settled. An exception thrown by the listener also stops the chain, just as one thrown by a completion callback would. A null or empty array makes no claims, so it produces no reports, and the summary says so.

Tests should use a small fake reward that stores its callback so the sequence can be stepped by hand. They should pin down the indices and counts for the merged example and for the repeated asset, and check that each report arrives before the next claim starts and the last one before onComplete. One more should run without a listener or onComplete and assert that the final reward still receives null. Indices is handed out as a read-only view, so a listener cannot alter the helper's own list.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for quest rewards, plus extension helpers that find a reward by exact type and
  * claim a whole array one after another. ClaimRewards merges rewards that share a combine id into
- * a single claim and chains each claim's completion callback to start the next.
+ * a single claim and chains each claim's completion callback to start the next. A caller may also
+ * listen for each claim as it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,43 @@
         public abstract void ClaimReward(Vector3 UILocation, Action onComplete = null);
         public abstract void ClaimReward(Vector3 UILocation, int amount, string key = "", Action onComplete = null);
     }
+
+    /// <summary>
+    /// Describes one finished claim of a reward array. Rewards that were merged are reported
+    /// together, as a single claim.
+    /// </summary>
+    public class QuestRewardClaimProgress
+    {
+        /// <summary>
+        /// The reward that made the claim. For merged rewards this is the first one of the group.
+        /// </summary>
+        public QuestReward Reward { get; private set; }
+
+        /// <summary>
+        /// Positions in the claimed array that this claim covers, in ascending order. The same
+        /// reward asset may be in the array twice, so use these to find the matching UI slot.
+        /// </summary>
+        public IList<int> Indices { get; private set; }
+
+        /// <summary>
+        /// Number of rewards claimed so far, including the ones of this claim.
+        /// </summary>
+        public int ClaimedCount { get; private set; }
+
+        /// <summary>
+        /// Number of rewards in the claimed array.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        public QuestRewardClaimProgress(QuestReward reward, IList<int> indices, int claimedCount, int totalCount)
+        {
+            Reward = reward;
+            Indices = indices;
+            ClaimedCount = claimedCount;
+            TotalCount = totalCount;
+        }
+    }
+
     public static class QuestRewardHelper
     {
         /// <summary>
@@ -56,8 +94,11 @@
         /// <summary>
         /// Claims the rewards in order, calling the next one only when the previous one invokes its
         /// onComplete. onComplete runs after the last reward, or at once for a null or empty array.
-        /// </summary>
-        public static void ClaimRewards(this QuestReward[] questReward, Vector3 UILocation, Action onComplete = null)
+        /// onRewardClaimed runs each time a claim finishes, before the next one starts and before
+        /// onComplete. Merged rewards give one call, a null or empty array gives none.
+        /// </summary>
+        public static void ClaimRewards(this QuestReward[] questReward, Vector3 UILocation, Action onComplete = null,
+            Action<QuestRewardClaimProgress> onRewardClaimed = null)
         {
             if (questReward == null || questReward.Length == 0)
             {
@@ -99,6 +140,8 @@
                     item.reward = reward;
                     rewardItems.Add(item);
                 }
+
+                item.Indices.Add(q);
             }
 
             // Terminal entry whose callback is the caller's onComplete, so the last real reward
@@ -110,23 +153,32 @@
             // Each lambda reads the next entry's NextCallBack when it runs, not when it is built,
             // so entries assigned later in this loop are already set. tempInt gives each lambda
             // its own copy of the index.
+            int claimedCount = 0;
             for (int c = 0; c < rewardItems.Count - 1; c++)
             {
                 var combinedItem = rewardItems[c];
+
+                // The counts are fixed here, so a callback that runs twice cannot push them past
+                // the total.
+                claimedCount += combinedItem.Indices.Count;
+                combinedItem.Progress = new QuestRewardClaimProgress(combinedItem.reward,
+                    combinedItem.Indices.AsReadOnly(), claimedCount, questReward.Length);
 
                 int tempInt = c + 1;
                 if (combinedItem.CanCombine)
                 {
                     combinedItem.NextCallBack = () =>
                     {
-                        combinedItem.reward.ClaimReward(combinedItem.Items, UILocation, rewardItems[tempInt].NextCallBack);
+                        combinedItem.reward.ClaimReward(combinedItem.Items, UILocation,
+                            combinedItem.ReportThen(onRewardClaimed, rewardItems[tempInt].NextCallBack));
                     };
                 }
                 else
                 {
                     combinedItem.NextCallBack = () =>
                     {
-                        combinedItem.reward.ClaimReward(UILocation, rewardItems[tempInt].NextCallBack);
+                        combinedItem.reward.ClaimReward(UILocation,
+                            combinedItem.ReportThen(onRewardClaimed, rewardItems[tempInt].NextCallBack));
                     };
                 }
             }
@@ -137,7 +189,8 @@
 
         /// <summary>
         /// id is set only for combinable groups, and Items collects each member's GetCombinedItem
-        /// value.
+        /// value. Indices holds the array position of every reward in the entry, combinable or
+        /// not. Progress stays null for the terminal entry, which claims nothing.
         /// </summary>
         private class CombinedItem
         {
@@ -146,6 +199,30 @@
             public Action NextCallBack;
             public bool CanCombine;
             public List<object> Items = new List<object>();
+            public List<int> Indices = new List<int>();
+            public QuestRewardClaimProgress Progress;
+
+            /// <summary>
+            /// Wraps next so that the listener hears of this claim first. Without a listener next
+            /// is returned as it is, even when it is null.
+            /// </summary>
+            public Action ReportThen(Action<QuestRewardClaimProgress> onRewardClaimed, Action next)
+            {
+                if (onRewardClaimed == null)
+                {
+                    return next;
+                }
+
+                return () =>
+                {
+                    onRewardClaimed.Invoke(Progress);
+
+                    if (next != null)
+                    {
+                        next.Invoke();
+                    }
+                };
+            }
         }
     }
 }
